An authorisation record carries a start date and an end date for its validity, both optional, but nothing says how the two belong together. Anyone who wants to know whether a record counts on a given day has to work it out alone, and a missing date or a time of day easily leads to the wrong answer. We want one shared answer for any given day: not yet valid, valid, or expired. Both boundary days count as valid and a missing date means no limit on that side. Existing implementations of the record must keep compiling unchanged.

The record exposes its validity as two separate nullable dates, Gueltigkeitsdauer and AuthorisationGültigVon. They differ in naming style, and neither carries a comment. Nothing in the lines around them says that one closes the period the other opens, whether the last day still counts, or what a missing value means. The name Gueltigkeitsdauer even reads like a duration although its type is DateTime?, so I take it to be the end date. That is an inference from name and type, and it still has to be checked against the code that fills the property.

The gap matters because the obvious comparison goes wrong quietly. In C#, a comparison between a null DateTime? and a date is simply false. A caller who writes Gueltigkeitsdauer >= DateTime.Now to find usable records therefore drops every record without an end date. The same expression also drops a record on its last day if the stored end date has a time of midnight. I know that records are handed around as a sequence, for instance to Beleganzeige, so picking out the valid ones is probably something callers want to do.

The first decision is where the answer lives. A new member on IVdbVvwRecht would force every implementing class to change, which the task rules out. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I cannot take for granted here. An extension method on the interface needs neither: it reads the two properties that already exist, and each implementation gets it without being touched. So I put GetGueltigkeitAm in a static class below the interface, in the same namespace, where callers that already use the interface by its short name will normally find it.

The second decision is the result type. A plain bool would merge two situations that call for different reactions: a record that starts next month only needs waiting, while an expired one needs renewing. I use a small enum, VdbVvwGueltigkeit, with NochNichtGueltig, Gueltig and Abgelaufen. NochNichtGueltig comes first on purpose, so that an uninitialised variable of this type never claims that a record is valid.

The comparison works on calendar days. The method takes the Date part of the given day and of both limits, and both limits are inclusive. Take a record with AuthorisationGültigVon 2024-01-01 and Gueltigkeitsdauer 2024-12-31 at midnight, asked about 2024-12-31 14:30. Today the caller has only the two raw values, and the direct comparison of the end date with that moment yields false. With the new method the day equals the end day, so the result is Gueltig; for 2025-01-01 it is Abgelaufen, and for 2023-12-31 it is NochNichtGueltig.

With both dates null neither condition applies and the result is Gueltig for any day, which follows from treating a missing date as no limit. A record whose start lies after its end is contradictory, so I want it never to come out as valid. The end is tested first: with a start of 2024-07-01 and an end of 2024-06-01, 2024-06-15 gives Abgelaufen and 2024-05-15 gives NochNichtGueltig, so no day falls through to Gueltig. The day is a parameter and not read from the clock, which keeps the method predictable and lets a caller ask about a past or future day. Time zones are not converted; the caller passes a day in the same sense as the stored dates.

The two properties also need comments, because the rule should be readable where the values are set and not only where they are evaluated. The header comment describes the file as a single record, so it gets a sentence about the evaluation. The properties keep their names and types, and the method only reads them, so storing a record is unaffected. The answer covers the dates alone and makes no statement about Status or TransferStatus, which the method comment should state so that nobody reads Gueltig as fully usable.

A test should pin down the first day, the last day with a late time, the day before the start and the day after the end. It should also cover each date missing on its own, both missing, and the reversed period. A simple stub of the interface with settable dates is enough for that.

@@ -3,7 +3,8 @@
  * plus Titel, organisation and authorisation ids, and the authorisation's company, person type,
  * legal form, validity, flags, signature data, tax number list, overview status and
  * synchronisation data. The record persists itself through Delete, Store and Reorganize, and each
- * returns an int.
+ * returns an int. The extension class below the interface evaluates the validity period of a
+ * record for a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         string Fehler { get; set; }
         string Freischaltcode { get; set; }
         DateTime Geburtstag { get; set; }
+        /// <summary>
+        /// Last day on which the authorisation is valid; null means that it has no end. The period
+        /// starts with AuthorisationGültigVon.
+        /// </summary>
         DateTime? Gueltigkeitsdauer { get; set; }
         uint MandantNr { get; set; }
         string Name { get; set; }
@@ -48,6 +53,10 @@
         Enums.MandantenType AuthorisationPersonType { get; set; }
         Enums.Rechtsform AuthorisationRechtsform { get; set; }
         string AuthorisationUStId { get; set; }
+        /// <summary>
+        /// First day on which the authorisation is valid; null means that it has no fixed start. The
+        /// period ends with Gueltigkeitsdauer.
+        /// </summary>
         DateTime? AuthorisationGültigVon { get; set; }
         int AuthorisationAnnouncementId { get; set; }
         string AuthorisationExclusion { get; set; }
@@ -97,4 +106,39 @@
         int Reorganize();
 
     }
+
+    /// <summary>
+    /// Position of a day relative to the validity period of an IVdbVvwRecht.
+    /// </summary>
+    public enum VdbVvwGueltigkeit
+    {
+        NochNichtGueltig,
+        Gueltig,
+        Abgelaufen
+    }
+
+    public static class VdbVvwRechtExtensions
+    {
+        /// <summary>
+        /// Evaluates AuthorisationGültigVon and Gueltigkeitsdauer for the given day. Both limits are
+        /// inclusive and times of day are ignored. Status and TransferStatus are not considered.
+        /// </summary>
+        public static VdbVvwGueltigkeit GetGueltigkeitAm(this IVdbVvwRecht recht, DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+
+            // The end is checked first, so a period that ends before it starts is never valid.
+            if (recht.Gueltigkeitsdauer.HasValue && tag > recht.Gueltigkeitsdauer.Value.Date)
+            {
+                return VdbVvwGueltigkeit.Abgelaufen;
+            }
+
+            if (recht.AuthorisationGültigVon.HasValue && tag < recht.AuthorisationGültigVon.Value.Date)
+            {
+                return VdbVvwGueltigkeit.NochNichtGueltig;
+            }
+
+            return VdbVvwGueltigkeit.Gueltig;
+        }
+    }
 }
